The carapace script has one switch, matchSFX, for all of the weathering it copies from the body. That covers ground dirt, dirt, grunge, and the water, ice, snow and moss effects. So a carapace can't follow the body's snow or moss while keeping its own dirt or grunge, short of giving up weathering sync entirely. Each of these four groups should be switchable on its own from the component. Existing setups must keep matching everything they match today, and a switched-off group should keep whatever values it last received.

Today Update fetches the renderer's shared procedural material lazily, and fetches it again each frame while it is null. If a body material is assigned, it calls CheckSpikesToBody when matchSpikesToBody is set and CheckSFX when matchSFX is set. CheckSFX is one long method behind a single `if (thisMaterial)` guard. It walks through twenty-one inputs under four comment headings: GROUND DIRT, DIRT, GRUNGE and SFX. For each input it compares the carapace value with the body value of the same name, copies it when they differ, and sets rebuildTextures.

The headings show that the inputs already fall into four groups, but the only control is matchSFX, which is all or nothing. Say a user wants the carapace to frost over with the body but keep cleaner plates than the belly. With body SFXSnow at 0.6, body DirtAmount at 0.8, and carapace values of 0.2 and 0.1, leaving matchSFX on makes both 0.6 and 0.8 on the next frame. Turning it off leaves both at 0.2 and 0.1. Neither result is what the user asked for. The other choice is to remove the script and manage every colour input by hand, which defeats its purpose.

I will keep matchSFX as the master switch and add four booleans under it: matchGroundDirt, matchDirt, matchGrunge and matchEffects. Each one gates one heading's block. Keeping matchSFX rather than replacing it matters for two reasons. Saved components already hold a value for it, and a user who wants weathering sync off still needs one place to do that. Removing or renaming a public serialized field would silently drop that saved setting.

To split the work, I will turn the body of CheckSFX into four public virtual methods: CheckGroundDirt, CheckDirt, CheckGrunge and CheckEffects. CheckSFX becomes a short dispatcher. Inside its existing `if (thisMaterial)` guard, it calls each group method only when that group's flag is on. The per-input comparison and copy code stays exactly as written. Only the method boundaries move, so the inputs, their names and their order within each group stay as they are.

I considered a smaller alternative: leave CheckSFX as one method and wrap each heading's block in `if (matchDirt) { ... }` and similar. That would need four more levels of nesting or a re-indentation of every line in the method, and it gives a subclass no way to replace one group. The class already exposes CheckSpikesToBody and CheckSFX as public virtual methods that can be called on their own. Group methods in the same shape fit that pattern, and the split happens at the existing headings with almost no reshuffling.

Each new group method repeats the `if (thisMaterial)` guard, just as CheckSpikesToBody already repeats Update's guard. A caller can then invoke a group directly without a null check. Like the existing methods, they still assume bodyMaterial is non-null. I will state that in the comment rather than add another guard, because it matches how CheckSpikesToBody documents the same assumption.

The defaults are the delicate part. Unity constructs the component, then overwrites fields from saved data, and leaves fields that the saved data lacks at their constructed values. The existing comment on the constructor already says this. So the constructor sets all four new flags to true next to the existing matchSFX and matchSpikesToBody. A carapace saved before this change loads with every group on, and with matchSFX true it copies exactly the same twenty-one inputs in the same order as today. Without those four constructor lines, old scenes would load with every group false and weathering sync would stop without warning, so this is the line I care most about getting right.

The rebuild batching does not change. Every group method still sets rebuildTextures whenever it copies something. LateUpdate still checks that flag once per frame and rebuilds once for all of the frame's changes, however many groups wrote to it. A frame where only the effects group differs still triggers a single rebuild, as it does now.

Switching a group off keeps its last copied values, just as turning matchSFX off does today. The disabled group's method simply isn't called, and nothing resets the inputs. I will write this into the comments on matchSFX and CheckSFX so nobody expects turning a group off to revert anything. A user who wants different values then edits the carapace material directly, and those edits stick while the group is off.

The CheckSFX comment says this material must expose every weathering input, because the names are identical on both sides. That is no longer quite right. Only the inputs of the groups that are switched on are read and written, so a carapace material that lacked, say, the moss inputs could run with the effects group off. I will reword that comment, and update the matchSFX summary and the header comment at the top, which describe weathering as a single block.

With the new flags, the earlier example goes like this. With matchSFX on, matchEffects on and matchDirt off, the next Update copies body SFXSnow 0.6 onto the carapace and sets rebuildTextures. CheckDirt is skipped, so carapace DirtAmount stays 0.1. The following LateUpdate rebuilds once. Under the current code the only outcomes were 0.6 with 0.8, or 0.2 with 0.1.

A second case: matchSFX off while every group flag is on. The dispatcher is never reached, because Update tests matchSFX before calling CheckSFX, so nothing is copied, exactly as today. This confirms that the master switch still overrides the groups. Turning all four groups off with matchSFX on gives the same no-copy result, but through the dispatcher.

Other code only refers to the type by typeof. Every existing public member keeps its name and signature, and the new fields and methods are additions, so that reference and any inspector usage keep working. A subclass that overrode CheckSFX keeps replacing all weathering sync as before. It now also has the option to override a single group.

A test should check four things. A freshly constructed component has all four group flags true. A body/carapace pair that differs in one input of each group converges on all four after one Update with the defaults. With one group flag false, that group's input is left alone while the other three are copied and a single rebuild follows. With matchSFX false, nothing in any group is touched regardless of the group flags.

@@ -2,7 +2,8 @@
  * Keeps the procedural material on this object's renderer in step with bodyMaterial, in edit mode
  * as well as in play. Each Update compares a fixed set of inputs and copies any that differ. Body*
  * colour and overlay inputs are written to Spikes* inputs, and weathering inputs are copied under
- * the same names. Any copy sets a flag. LateUpdate runs after every Update in the frame, so it
+ * the same names, in four groups (ground dirt, dirt, grunge, effects) that can each be switched
+ * off. Any copy sets a flag. LateUpdate runs after every Update in the frame, so it
  * rebuilds the textures once for all of that frame's changes.
  */
 using UnityEngine;
@@ -17,10 +18,31 @@
 	public ProceduralMaterial bodyMaterial;
 	
 	/// <summary>
-	/// Switches copying of the weathering inputs in CheckSFX; when it is off, the last copied
+	/// Master switch for copying the weathering inputs in CheckSFX; when it is off, no group is
+	/// copied and the last copied values stay in place. Each group below can also be switched off
+	/// on its own while this stays on.
+	/// </summary>
+	public bool matchSFX;
+	/// <summary>
+	/// Switches copying of the ground dirt inputs (GroundDirt*) in CheckGroundDirt; when it is off,
+	/// the last copied values stay in place.
+	/// </summary>
+	public bool matchGroundDirt;
+	/// <summary>
+	/// Switches copying of the dirt inputs (Dirt*) in CheckDirt; when it is off, the last copied
 	/// values stay in place.
 	/// </summary>
-	public bool matchSFX;
+	public bool matchDirt;
+	/// <summary>
+	/// Switches copying of the grunge inputs (Grunge*) in CheckGrunge; when it is off, the last
+	/// copied values stay in place.
+	/// </summary>
+	public bool matchGrunge;
+	/// <summary>
+	/// Switches copying of the water, ice, snow and moss inputs (SFX*) in CheckEffects; when it is
+	/// off, the last copied values stay in place.
+	/// </summary>
+	public bool matchEffects;
 	/// <summary>
 	/// Switches copying of the colour and overlay inputs in CheckSpikesToBody.
 	/// </summary>
@@ -38,6 +60,12 @@
 	public SFB_DragonMatchCarapace (){
 		matchSFX=true;
 		matchSpikesToBody=true;
+		// Components saved before the groups existed have no value for these, so they keep
+		// these defaults and go on matching every weathering group.
+		matchGroundDirt=true;
+		matchDirt=true;
+		matchGrunge=true;
+		matchEffects=true;
 	}
 	
 	public virtual void Update () {
@@ -108,11 +136,25 @@
 		}
 	}
 	
-	public virtual void CheckSFX (){		
+	public virtual void CheckSFX (){
 		// Unlike the colour group, every weathering input has the same name on both materials, so
-		// this material must expose each of them.
-		if (thisMaterial){
-			// GROUND DIRT
+		// this material must expose each input of every group that is switched on. A group that is
+		// switched off is not read or written, so its last copied values stay in place.
+		if (thisMaterial){
+			if (matchGroundDirt) CheckGroundDirt();
+			if (matchDirt) CheckDirt();
+			if (matchGrunge) CheckGrunge();
+			if (matchEffects) CheckEffects();
+		}
+	}
+	
+	/// <summary>
+	/// Copies the ground dirt inputs: height, level, contrast, roughness and colour.
+	/// </summary>
+	public virtual void CheckGroundDirt (){
+		// Repeats CheckSFX's guard so the method can be called on its own; bodyMaterial is still
+		// assumed non-null.
+		if (thisMaterial){
 			// Ground Height
 			if (thisMaterial.GetProceduralFloat ("GroundDirtHeight") != bodyMaterial.GetProceduralFloat ("GroundDirtHeight")) {
 				thisMaterial.SetProceduralFloat ("GroundDirtHeight", bodyMaterial.GetProceduralFloat ("GroundDirtHeight"));
@@ -143,7 +185,16 @@
 				rebuildTextures=true;
 			}
 			
-			// DIRT
+		}
+	}
+	
+	/// <summary>
+	/// Copies the dirt inputs: amount, grunge, contrast, roughness and colour.
+	/// </summary>
+	public virtual void CheckDirt (){
+		// Repeats CheckSFX's guard so the method can be called on its own; bodyMaterial is still
+		// assumed non-null.
+		if (thisMaterial){
 			// Dirt Amount
 			if (thisMaterial.GetProceduralFloat ("DirtAmount") != bodyMaterial.GetProceduralFloat ("DirtAmount")) {
 				thisMaterial.SetProceduralFloat ("DirtAmount", bodyMaterial.GetProceduralFloat ("DirtAmount"));
@@ -174,7 +225,16 @@
 				rebuildTextures=true;
 			}
 			
-			// GRUNGE
+		}
+	}
+	
+	/// <summary>
+	/// Copies the grunge inputs: amount, contrast, roughness and colour.
+	/// </summary>
+	public virtual void CheckGrunge (){
+		// Repeats CheckSFX's guard so the method can be called on its own; bodyMaterial is still
+		// assumed non-null.
+		if (thisMaterial){
 			// Grunge Speckles
 			if (thisMaterial.GetProceduralFloat ("GrungeAmount") != bodyMaterial.GetProceduralFloat ("GrungeAmount")) {
 				thisMaterial.SetProceduralFloat ("GrungeAmount", bodyMaterial.GetProceduralFloat ("GrungeAmount"));
@@ -199,7 +259,17 @@
 				rebuildTextures=true;
 			}
 			
-			// SFX
+		}
+	}
+	
+	/// <summary>
+	/// Copies the effect inputs: water level, ice level and details, snow, moss, moss scale and
+	/// moss colour.
+	/// </summary>
+	public virtual void CheckEffects (){
+		// Repeats CheckSFX's guard so the method can be called on its own; bodyMaterial is still
+		// assumed non-null.
+		if (thisMaterial){
 			// SFX Water Level
 			if (thisMaterial.GetProceduralFloat ("SFXWaterLevel") != bodyMaterial.GetProceduralFloat ("SFXWaterLevel")) {
 				thisMaterial.SetProceduralFloat ("SFXWaterLevel", bodyMaterial.GetProceduralFloat ("SFXWaterLevel"));
